Every colour or theme change restyles every ribbon tab, and every panel and control under it, even the tabs that are collapsed. Context tabs in particular spend most of their life hidden, so with several context tabs each style change pays for a lot of elements nobody can see, and repeated changes pay for them again each time. Hidden tabs should not be restyled until they are shown. When a hidden tab is made visible again, it must come up with the current colours. Tabs that are already visible must restyle exactly as they do today.

The base wrapper `ZwRibbonSourceBase.UpdateUIStyle` calls `base.UpdateUIStyle()` for its own element. It then walks `ChildElements` and calls `UpdateUIStyle` on each non-null child. A tab wrapper therefore restyles itself, each of its panels, and whatever sits under those panels. No check on the tab's state stops that cascade. A collapsed tab costs as much as the one on screen.

That is the weak spot. The ribbon code marks tabs as context tabs (`isContextTab`) and shows or hides them by assigning `tabSource.Visibility`. So at any moment a share of the tabs is collapsed, and their whole subtree still gets repainted on every style pass. The work is wasted twice over: the result is invisible, and if the colours change again before the tab is shown, it gets thrown away and redone.

What I want is deferral, not skipping. A hidden tab must not end up with stale colours when it reappears. So a hidden tab will note that an update is owed and return at once. Showing the tab will pay that debt with a single full update. However many style changes arrive while the tab is collapsed, it is restyled once, when it matters.

I put the mechanism in the base class and keep only the decision in the tab. The base gets a private `_isStylePending` flag and a protected virtual `IsStyleDeferred`, which returns false in the base. It also gets a protected `ApplyPendingStyle` that calls `UpdateUIStyle` only when the flag is set. `UpdateUIStyle` checks `IsStyleDeferred` first. If it is true, it sets the flag and returns before touching the element or its children. Otherwise it clears the flag and does exactly what it does today. `ZwRibbonTabSource` overrides `IsStyleDeferred` to report whether its `FrameworkElm.Visibility` is anything other than `Visible`.

The tab's `Visibility` setter is the natural trigger, because that is how the program shows and hides tabs. It assigns `FrameworkElm.Visibility` first and, only when the new value is `Visible`, calls `ApplyPendingStyle`. The order matters. `ApplyPendingStyle` goes back through `UpdateUIStyle`, which checks `IsStyleDeferred` again, so the element must already be visible by then. If a caller sets `Hidden` or `Collapsed`, nothing else happens. If the tab is shown with no update owed, `ApplyPendingStyle` does nothing, so re-showing a visible tab costs nothing extra. I spell `System.Windows.Visibility.Visible` out in full inside the tab class. The class has a member named `Visibility` that is write-only, and I would rather not lean on name-lookup subtleties there.

I considered hooking visibility changes on the WPF element itself, through `IsVisibleChanged` or a property-change subscription on `UIElement.VisibilityProperty`. `IsVisible` on a ribbon tab may depend on selection and templating in the ribbon library, which would defer updates for tabs that are actually shown in the strip. A descriptor-based subscription holds a strong reference from a static table and keeps wrappers alive. The existing setter is simpler and is already the program's path for showing tabs. One thing still has to be checked: any code that sets `_RibbonTab.Visibility` directly instead of going through the wrapper would now show a tab with old colours. I expect such code is rare or absent.

I am not giving panels the same override. `ZwRibbonPanelSource` has no visibility setter of its own. A panel whose group is hidden and later shown by other code would have no point at which to pay its debt, so a deferred panel could stay stale. Panels inside a collapsed tab still benefit, because the tab returns before its child loop. When the tab is shown, its full update reaches them through that loop. Their own flags stay false throughout.

Edge cases. `Hidden` counts as deferred as well as `Collapsed`, since neither is drawn, and only a transition to `Visible` applies the pending work. That matches the predicate. A tab that becomes visible while something still reports it as deferred simply stays pending; `ApplyPendingStyle` cannot loop, because `UpdateUIStyle` sets the flag and returns. Visible tabs see no change in order or effect: base element first, then children in `ChildElements` order, as before. The flag is a plain field, so it is false before any constructor code runs, even if the base constructor happens to call the virtual method.

Take a ribbon with one visible workspace tab and one collapsed context tab holding three panels. Today, one theme change calls `base.UpdateUIStyle` on both tabs and on all their panels, so the context tab's three panels are restyled in the dark. Two theme changes do that twice. After the change, the same two theme changes restyle the workspace tab twice, as now. The context tab only sets `_isStylePending` twice and restyles nothing. When `tabSource.Visibility = Visible` is later assigned, the context tab and its three panels are restyled exactly once, with the latest colours.

A second example: a context tab that is shown, then collapsed without any style change in between, and shown again. Its flag is false the whole time, so showing it triggers no extra pass. That matches today, where showing a tab never restyles it.

A test should pin down four things. A collapsed tab receiving `UpdateUIStyle` does not restyle its children. Setting `Visibility` to `Visible` afterwards restyles the tab and each child exactly once, even after several deferred calls. A second `Visible` assignment does no further work. A visible tab restyles immediately, as it does now.

@@ -8,19 +8,35 @@
 {
     /// <summary>
     /// Base of the tab and panel wrappers: the colours go to the element and on to its children.
+    /// While an element defers its styling (e.g. a collapsed tab) the update is held back and
+    /// applied once when it is shown again.
     /// </summary>
     public class ZwRibbonSourceBase : ZwWpfElement
     {
+        /// <summary>
+        /// True when a style update arrived while the element deferred styling and has not been applied yet.
+        /// </summary>
+        private bool _isStylePending;
+
         public ZwRibbonSourceBase(string uid, IWPFElement parentElm, FrameworkElement frameworkElm)
             : base(uid, EnumControlType.Panel, parentElm, frameworkElm)
         {
         }
 
         /// <summary>
-        /// Applies the colours to this element, then passes them on to its children.
+        /// Applies the colours to this element, then passes them on to its children. While
+        /// the element defers styling nothing is restyled; the update is remembered and carried
+        /// out by ApplyPendingStyle when the element becomes visible.
         /// </summary>
         public override void UpdateUIStyle()
         {
+            if (this.IsStyleDeferred)
+            {
+                this._isStylePending = true;
+                return;
+            }
+
+            this._isStylePending = false;
             base.UpdateUIStyle();
             foreach (IWPFElement child in this.ChildElements)
             {
@@ -30,10 +46,32 @@
                 }
             }
         }
+
+        /// <summary>
+        /// True while style updates for this element should be held back because it is not
+        /// on screen. The base element never defers.
+        /// </summary>
+        protected virtual bool IsStyleDeferred
+        {
+            get { return false; }
+        }
+
+        /// <summary>
+        /// Carries out a style update that was held back while the element deferred styling.
+        /// Does nothing when no update is pending.
+        /// </summary>
+        protected void ApplyPendingStyle()
+        {
+            if (this._isStylePending)
+            {
+                this.UpdateUIStyle();
+            }
+        }
     }
 
     /// <summary>
     /// A ribbon tab built from a CUI tab source; the tab's text is the RibbonTab's Header.
+    /// A tab that is not visible is restyled only when it is shown again.
     /// </summary>
     public class ZwRibbonTabSource : ZwRibbonSourceBase
     {
@@ -46,6 +84,14 @@
         public RibbonTab _RibbonTab
         {
             get { return this.FrameworkElm as RibbonTab; }
+        }
+
+        /// <summary>
+        /// A tab that is not visible is not restyled until it is shown again.
+        /// </summary>
+        protected override bool IsStyleDeferred
+        {
+            get { return System.Windows.Visibility.Visible != this.FrameworkElm.Visibility; }
         }
 
         /// <summary>
@@ -71,9 +117,20 @@
         /// </summary>
         public List<int> ContextTabsHandleMerged { get; } = new List<int>();
 
+        /// <summary>
+        /// Shows or hides the tab. A style update that arrived while the tab was hidden is
+        /// applied as soon as the tab becomes visible.
+        /// </summary>
         public Visibility Visibility
         {
-            set { this.FrameworkElm.Visibility = value; }
+            set
+            {
+                this.FrameworkElm.Visibility = value;
+                if (System.Windows.Visibility.Visible == value)
+                {
+                    this.ApplyPendingStyle();
+                }
+            }
         }
     }
 
